The toolbar handler in EManager decides what to do with a click in two separate places. The "Back" name is checked on its own first, and then the same name goes through a switch on the event name. That makes the order of effects hard to follow: to learn that "Back" still goes on to close the action bar and reach ShowTextOption, you need a comment. The back-or-quit logic is also buried in the handler, where a subclass cannot reuse it. I want one dispatch on the event name, with the back-or-quit behaviour reusable on its own and exactly the same behaviour as today.

Today showOption looks at e.nameEvent twice. First an if tests for "Back". It reads Application.loadedLevel into a local and then either calls OpenScene(0) or Application.Quit(). Then a switch on e.nameEvent handles "ActionBar" by swapping m_screenState for one call to ShowButtonOption, and sends everything else, "Back" included, to the default branch. The comment above the if exists only to warn the reader that "Back" falls through into the default branch afterwards. The two tests on the same value are the awkward part. A reader has to trace both to know what one button does.

I want a single switch that owns every name. "Back" becomes its own case. That case first runs the back-or-quit step and then calls ShowButtonOption(e), exactly as the default branch would have. The order of effects stays as it is now: scene load or quit first, then the bar check and ShowTextOption.

I also lift the back-or-quit step into its own protected method, placed next to OpenScene so that scene handling sits together. It checks Application.loadedLevel against 0 directly; the local variable added nothing. I keep it protected and non-virtual, matching OpenScene. Nothing overrides it today, and a subclass that wants different behaviour can still override showOption or ShowButtonOption as before.

I considered keeping "Back" in the default branch and only moving the if inside it, guarded by another name test. That just recreates the double check inside the switch. Another option is goto default from the "Back" case, which C# allows. An explicit call to ShowButtonOption is plainer and matches how the "ActionBar" case already calls it. Some duplication remains, since two cases call ShowButtonOption(e), but each case now states its whole behaviour. I leave the "ActionBar" state swap alone. It depends on ShowButtonOption being virtual: a subclass may look at m_screenState == ActionBar there, and collapsing it into a direct Activate call would change what overrides see.

Here are two examples. Take a click named "Back" while scene 2 is loaded and m_screenState is background. Today the if sees a non-zero level and calls OpenScene(0), which loads scene 0 if it can be streamed. Then the switch default calls ShowButtonOption, which, with state background, runs CheckBarAnimation and ShowTextOption. With the single switch, the "Back" case calls the new method. It sees level 2, calls OpenScene(0), then calls ShowButtonOption(e) with the same outcome. In scene 0, both versions call Application.Quit() and then ShowButtonOption. For "ActionBar", or any other name, the code path is word for word what it was, because the if never matched those names anyway.

One edge case is that Application.LoadLevel does not tear the scene down in the middle of the call. Code after it still runs in both versions, so moving ShowButtonOption into the same case does not change whether it runs. Another is a subclass that overrides showOption and calls base.showOption. It gets the same sequence as before. The OnEnable and OnDisable subscriptions to GUIToolBar.Clicked refer to showOption by name and are untouched.

The stale comment goes away with the if it described. In the "Back" case I put a short comment saying that loading or quitting does not swallow the event and that it still passes through ShowButtonOption. That fact is the one a reader would otherwise have to dig for.

The program's tests already create EManager as a component, so a test can pin this down. It would use a subclass overriding ShowTextOption to count calls. A "Back" event in a scene with a non-zero index should still produce one ShowTextOption call. An "ActionBar" event should produce none, and the state should be restored afterwards. Application.Quit does nothing in the editor, so the scene-0 path can also be checked for that single ShowTextOption call.

@@ -51,22 +51,14 @@
 	
 		protected virtual void showOption (object sender, MyEventArgs e)
 		{
-			// "Back" also reaches the switch's default branch after loading or quitting.
-			if (e.nameEvent == "Back")
-			{
-					int levelIndex = Application.loadedLevel;
-					if (levelIndex != 0)
-					{
-						OpenScene (0);
-					}
-					else
-					{
-						Application.Quit ();
-					}
-			}
-
 			switch (e.nameEvent)
 			{
+				case "Back":
+						// Loading or quitting does not swallow the event: like any other button
+						// it still goes through ShowButtonOption.
+						GoBack ();
+						ShowButtonOption (e);
+						break;
 				case "ActionBar":
 						// The state becomes ActionBar only for this one call, so ShowButtonOption
 						// toggles the bar, and is then restored.
@@ -102,6 +94,21 @@
 		
 		}
 		
+		/// <summary>
+		/// Loads scene 0, or quits when scene 0 is already loaded.
+		/// </summary>
+		protected void GoBack ()
+		{
+				if (Application.loadedLevel != 0)
+				{
+						OpenScene (0);
+				}
+				else
+				{
+						Application.Quit ();
+				}
+		}
+
 		protected void OpenScene (int levelIndex)
 		{
 				// Logs a message instead of loading when the index cannot be loaded.
